Copying an IEC exchange into an IEC 103 wrapper loses or breaks data today. The return code loses its high byte, the three float values and the two option bytes are not copied, and a plain IEC source fails with a cast error after the shared part has already been copied. The copy also only works if the source wrapper's vectors were bound beforehand. We want it to carry the complete IEC 103 state of an IEC 103 source, copy just the shared part from a plain IEC source, and need no prior binding. Copying an exchange onto itself must keep its collections.

CTSExchangeIEC103_CopyFrom has three stages: the base copy through bmd, the object-data collection, and a long IEC 103 block. The IEC 103 block is where the problems are. It sits inside `if (@base != null)`, but the object-data copy just above it already works through a slot at `@base + 28`. So the null test probably never does any good. It also does not test what actually matters, which is whether the source is an IEC 103 exchange.

Every scalar read in that block casts the source's managed object to ExchangeIec103, and the later scalar reads go through `(CTSExchangeIEC103*)@base`. The comment before the block admits the source "must in fact be an IEC 103 exchange". The parameter is typed CTSExchangeIEC*, though. When a caller passes a plain IEC exchange, the base copy and the object-data copy finish, and then the first cast throws InvalidCastException. The target is left half updated, and the caller gets an exception for input the signature accepts.

The scalar copy is also lossy and incomplete. APRet goes through `byte`, so a source value of 300 (0x12C) arrives as 44 (0x2C), as the comment in the block says. APRpv, APRsv and APRfa are never copied. A source holding APRpv = 2.5 leaves the target at whatever it had before. None of this is deliberate. The block copies every other scalar one by one, and these fields were simply skipped or narrowed on the way.

The collections are the most fragile part. Kod and Gdd are fetched as `@base + 104` and `@base + 112`, and Gid, Gin and Sdv come from the vector getters on @base. All five are handed to the Set*Vector setters, which read the collection stored at pointer plus 4. Those slots hold a collection only if CTSExchangeIEC103_BindVectors has run on the source wrapper. CopyFrom never binds the source, so the copy quietly depends on an earlier call somewhere else. Even when the source was bound, the slot holds whatever collection existed at bind time, not necessarily the one the managed object exposes now.

The option bytes at 136 and 137 live in wrapper memory. CTSExchangeIEC103_Assign copies them, but CopyFrom does not, so the two ways of copying an IEC 103 exchange disagree about Option1 and Option2.

The code offers an obvious alternative: call CTSExchangeIEC103_BindVectors on the source first and keep the setter calls. I am not taking it. Binding writes into the source wrapper's slots, so a read-style operation would mutate its input. It would also still go through pointer arithmetic on @base for data that the source's managed object already provides directly. Reading `APKodCollection` and the others straight from the source's ExchangeIec103 is simpler, always current, and leaves the source untouched.

For the type question I replace the null test with `amt(source) as ExchangeIec103`. If that yields null, the method returns after the shared part. A plain IEC source then gets exactly what the signature promises: the base copy and the object-data collection. The target's IEC 103 fields keep their current values, and nothing throws. When the source is IEC 103, I take the target object once and assign each property from the source at its own managed type. That carries APRet's full 16 bits, and APFun and APInf skip the pointless uint round trip, which never changed their values anyway. I add APRpv, APRsv and APRfa next to the other scalars.

For collections I add two small private helpers, one for LongCollection and one for AseTypeDataCollection. Each replaces the target's contents with the source's, using the same Collection<T>.Clear and ListCollection<T>.AddRange casts the vector setters already use. The helpers differ from those setters in one respect: they first take a snapshot of the source into a List. That matters when o and @base are the same wrapper. Then the target and source collections are the same object, and clear-then-append would empty it. With the snapshot, copying an exchange onto itself keeps its Kod, Gdd, Gid, Gin and Sdv contents. The collections are replaced in the same order as today: Kod, Gdd, Gid, Gin, Sdv.

The option bytes are copied from `@base + 136` and `@base + 137`, exactly as Assign does, but only inside the IEC 103 branch. This relies on an ExchangeIec103 managed object probably always sitting inside a CTSExchangeIEC103 wrapper, the same assumption the current block already makes when it casts @base to that type. A plain IEC wrapper may well be shorter than 138 bytes, which is another reason the type test has to come first.

I am not touching the vector setters themselves. They serve callers that pass vector pointers, and for them the bound-slot rule in the header still holds. The header comment gets a sentence noting that CopyFrom does not go through those slots. The Option1 doc comment currently says only Assign copies the byte, so it needs to mention CopyFrom as well. CopyFrom's own summary gets the conditional third step and the fact that the source needs no binding. The comment in the body about bmd running first stays true.

Some edge cases need checking. A null @base was never handled meaningfully, because bmd and the object-data copy run first. I keep that as it is and do not add a guard. If the target's managed object is not an ExchangeIec103, the cast on self still throws, as it does today. Everything before the type test is unchanged, so the object-data sharing through slot 28 behaves as before. The method name and signature stay the same, so anything that looks Module1 members up by name still finds it. The helpers are private and uniquely named, so no name lookup becomes ambiguous.

Tests should pin down several results. An IEC 103 source with APRet = 300 yields 300 on the target, not 44. APRpv, APRsv and APRfa of 2.5, -1.25 and 0.1f arrive bit for bit. Option bytes 0x11 and 0x22 in the source appear at Option1 and Option2 of the target. A source that never had BindVectors called still copies its Gin values, for example 1, 2, 3, in order. Copying a wrapper onto itself leaves a Kod collection of 7, 8 unchanged instead of empty. A plain ExchangeIec source completes without an exception, updates the object data, and leaves a target APFun of 5 at 5.

One more difference is visible to callers. The collections are now copied from the source object's current collections, not from whatever BindVectors stored earlier. A caller that replaced a collection property after binding now gets the new contents. That is what a copy should do.

@@ -7,7 +7,8 @@
  * 103 option bytes at 136 and 137. Each vector getter returns a pointer four bytes before a slot
  * that a Bind method fills with a managed collection, so the vector setters reach the source
  * collection at vector pointer plus 4. For this to work, BindVectors or BindValueVector must run
- * before those slots are read.
+ * before those slots are read. CTSExchangeIEC103_CopyFrom does not go through those slots: it
+ * reads the source's managed collections directly, so its source needs no binding.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
 
     /// <summary>
     /// Copies an IEC exchange into this IEC 103 wrapper in three steps: the base copy through bmd,
-    /// then the object-data collection, then each IEC 103 scalar and collection one by one through
-    /// the accessors in this file.
+    /// then the object-data collection, then, only if the source is itself an IEC 103 exchange,
+    /// every IEC 103 scalar, collection and option byte. A plain IEC source leaves the IEC 103
+    /// fields of this object as they are. The source wrapper does not need bound vectors.
     /// </summary>
     internal static unsafe void CTSExchangeIEC103_CopyFrom(CTSExchangeIEC103* o, CTSExchangeIEC* @base)
     {
@@ -143,72 +145,53 @@
         ams(objectDataRoot, objectData);
         AseTypeDataCollection storedObjectData = (AseTypeDataCollection)amt(objectDataRoot);
         ((ExchangeIec)amt(self)).APObjectData = storedObjectData;
-        // The block below casts @base to CTSExchangeIEC103 and its managed object to
-        // ExchangeIec103, so the source must in fact be an IEC 103 exchange.
-        if (@base != null)
+        // Only an IEC 103 source carries the fields below. Any other IEC exchange keeps this
+        // object's IEC 103 fields as they are instead of failing on a cast.
+        ExchangeIec103 source103 = amt(source) as ExchangeIec103;
+        if (source103 == null)
         {
-            uint fun = (uint)(((ExchangeIec103)amt(source)).APFun);
-            ((ExchangeIec103)amt(self)).APFun = (int)fun;
-            uint inf = (uint)(((ExchangeIec103)amt(source)).APInf);
-            ((ExchangeIec103)amt(self)).APInf = (int)inf;
-            // APRet is a ushort but passes through byte here, so only the low 8 bits carry over.
-            // For example, 300 (0x12C) arrives as 44 (0x2C).
-            byte ret = (byte)(((ExchangeIec103)amt(source)).APRet);
-            ((ExchangeIec103)amt(self)).APRet = (ushort)ret;
-            ushort fan = (((ExchangeIec103)amt(source)).APFan);
-            ((ExchangeIec103)amt(self)).APFan = fan;
-            byte scn = (((ExchangeIec103)amt(source)).APScn);
-            ((ExchangeIec103)amt(self)).APScn = scn;
-            byte sin = (((ExchangeIec103)amt(source)).APSin);
-            ((ExchangeIec103)amt(self)).APSin = sin;
-            byte rii = (((ExchangeIec103)amt(source)).APRii);
-            ((ExchangeIec103)amt(self)).APRii = rii;
-            byte too = (((ExchangeIec103)amt(source)).APToo);
-            ((ExchangeIec103)amt(self)).APToo = too;
-            byte tov = (((ExchangeIec103)amt(source)).APTov);
-            ((ExchangeIec103)amt(self)).APTov = tov;
-            byte acc = (((ExchangeIec103)amt(source)).APAcc);
-            ((ExchangeIec103)amt(self)).APAcc = acc;
-            ushort nof = (((ExchangeIec103)amt(source)).APNof);
-            ((ExchangeIec103)amt(self)).APNof = nof;
-            byte noc = (((ExchangeIec103)amt(source)).APNoc);
-            ((ExchangeIec103)amt(self)).APNoc = noc;
-            // From here on, values are copied through the typed getters and setters rather than
-            // inline property access. Each pair reads from @base and writes to o.
-            ushort noe = (((ExchangeIec103)amt(source)).APNoe);
-            CTSExchangeIEC103_SetNoe(o, noe);
-            ushort interval = (CTSExchangeIEC103_GetInterval((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetInterval(o, interval);
-            byte not = (CTSExchangeIEC103_GetNot((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNot(o, not);
-            ushort tap = (CTSExchangeIEC103_GetTap((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetTap(o, tap);
-            byte ndv = (CTSExchangeIEC103_GetNdv((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNdv(o, ndv);
-            ushort nfe = (CTSExchangeIEC103_GetNfe((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNfe(o, nfe);
-            byte nde = (CTSExchangeIEC103_GetNde((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNde(o, nde);
-            byte ngd = (CTSExchangeIEC103_GetNgd((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNgd(o, ngd);
-            ushort gin = (CTSExchangeIEC103_GetGin((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetGin(o, gin);
-            byte nog = (CTSExchangeIEC103_GetNog((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetNog(o, nog);
-            // Offsets 104 and 112 are the same addresses GetKodVector and GetGddVector return.
-            // Each Set*Vector call below clears this object's collection and refills it from the
-            // collection found at the source pointer plus 4.
-            CLongVector* kodVector = (CLongVector*)((byte*)@base + 104);
-            CTSExchangeIEC103_SetKodVector(o, kodVector);
-            CLongVector* gddVector = (CLongVector*)((byte*)@base + 112);
-            CTSExchangeIEC103_SetGddVector(o, gddVector);
-            CAseTypeDataVector* gidVector = (CTSExchangeIEC103_GetGidVector((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetGidVector(o, gidVector);
-            CLongVector* ginVector = (CTSExchangeIEC103_GetGinVector((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetGinVector(o, ginVector);
-            CLongVector* sdvVector = (CTSExchangeIEC103_GetSdvVector((CTSExchangeIEC103*)@base));
-            CTSExchangeIEC103_SetSdvVector(o, sdvVector);
+            return;
         }
+        ExchangeIec103 target103 = (ExchangeIec103)amt(self);
+        // Every scalar is copied at its own managed type, so APRet keeps all 16 bits and the
+        // three float values come across as well.
+        target103.APFun = source103.APFun;
+        target103.APInf = source103.APInf;
+        target103.APRet = source103.APRet;
+        target103.APFan = source103.APFan;
+        target103.APScn = source103.APScn;
+        target103.APSin = source103.APSin;
+        target103.APRii = source103.APRii;
+        target103.APToo = source103.APToo;
+        target103.APTov = source103.APTov;
+        target103.APAcc = source103.APAcc;
+        target103.APNof = source103.APNof;
+        target103.APRpv = source103.APRpv;
+        target103.APRsv = source103.APRsv;
+        target103.APRfa = source103.APRfa;
+        target103.APNoc = source103.APNoc;
+        target103.APNoe = source103.APNoe;
+        target103.APInterval = source103.APInterval;
+        target103.APNot = source103.APNot;
+        target103.APTap = source103.APTap;
+        target103.APNdv = source103.APNdv;
+        target103.APNfe = source103.APNfe;
+        target103.APNde = source103.APNde;
+        target103.APNgd = source103.APNgd;
+        target103.APGin = source103.APGin;
+        target103.APNog = source103.APNog;
+        // The collections are read from the source's managed object, not from its wrapper slots,
+        // so the source does not have to have been bound by BindVectors. Each one is replaced in
+        // full, and copying a wrapper onto itself keeps its contents.
+        CTSExchangeIEC103_ReplaceLongCollection(target103.APKodCollection, source103.APKodCollection);
+        CTSExchangeIEC103_ReplaceLongCollection(target103.APGddCollection, source103.APGddCollection);
+        CTSExchangeIEC103_ReplaceAseTypeDataCollection(target103.APGidCollection, source103.APGidCollection);
+        CTSExchangeIEC103_ReplaceLongCollection(target103.APGinCollection, source103.APGinCollection);
+        CTSExchangeIEC103_ReplaceLongCollection(target103.APSdvCollection, source103.APSdvCollection);
+        // The option bytes live in wrapper memory beside the managed object, as in Assign, so
+        // they are copied from the source wrapper directly.
+        *((byte*)o + 136) = *((byte*)@base + 136);
+        *((byte*)o + 137) = *((byte*)@base + 137);
     }
 
     /// <summary>
@@ -564,7 +547,8 @@
 
     /// <summary>
     /// Reads a byte stored in the wrapper's own memory at offset 136, outside the managed object.
-    /// CTSExchangeIEC103_Assign copies it explicitly for that reason.
+    /// CTSExchangeIEC103_Assign and, for an IEC 103 source, CTSExchangeIEC103_CopyFrom copy it
+    /// explicitly for that reason.
     /// </summary>
     internal static unsafe byte CTSExchangeIEC103_GetOption1(CTSExchangeIEC103* o)
     {
@@ -587,6 +571,27 @@
     internal static unsafe void CTSExchangeIEC103_SetOption2(CTSExchangeIEC103* o, byte Val)
     {
         *((byte*)o + 137) = Val;
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with those of source. The source values are taken first,
+    /// so passing the same collection twice keeps its contents instead of emptying it.
+    /// </summary>
+    private static void CTSExchangeIEC103_ReplaceLongCollection(LongCollection target, LongCollection source)
+    {
+        List<int> items = new List<int>((IEnumerable<int>)source);
+        ((System.Collections.ObjectModel.Collection<int>)target).Clear();
+        ((ListCollection<int>)target).AddRange((IEnumerable<int>)items);
+    }
+
+    /// <summary>
+    /// Works like CTSExchangeIEC103_ReplaceLongCollection, for AseTypeData elements.
+    /// </summary>
+    private static void CTSExchangeIEC103_ReplaceAseTypeDataCollection(AseTypeDataCollection target, AseTypeDataCollection source)
+    {
+        List<BaseData.AseTypeData> items = new List<BaseData.AseTypeData>((IEnumerable<BaseData.AseTypeData>)source);
+        ((System.Collections.ObjectModel.Collection<BaseData.AseTypeData>)target).Clear();
+        ((ListCollection<BaseData.AseTypeData>)target).AddRange((IEnumerable<BaseData.AseTypeData>)items);
     }
 
     /// <summary>
